Several tests in CrawlTests stop looking the moment an event first arrives. The crawl test says its run counts exactly once, yet checks the count only on reaching one. The walking game tests read their win, loss, failure and success counts once, often in the very frame they change. A repeated or late event therefore passes unnoticed, as does a failure that takes the wrong number of lives. The tests should keep playing past each event and fail if any count moves when it should not. Every existing check must stay at least as strict, and only the tests change.

The weakness I want to fix is one of timing. RunUntil probably returns in the first frame where its condition holds, and fails if the time runs out. That is right for waiting, but several tests treat it as proof that something happens only once. A condition such as failed == 1 is true for at least one frame even if the counter reads 2 a moment later, and nobody looks again.

The crawl test shows it most plainly. Its comment says the objective counts the run exactly once, and the line below waits for objective.done with timesInTheDay at 1. After that the test waits for the child to return to the cradle and runs 1.5 s, but never reads timesInTheDay again. If putting the child back counted the run a second time, the value would go from 1 to 2 and the test would still pass.

The same test checks the fall in a similar way. It runs two seconds and then compares path.normalizedTime with stopped. That comparison does show the path is at the same place at the end, but it says nothing about the frames between, nor about whether a run is counted while the baby is down. Since this is the same claim, that something stays put, I want it watched in the same manner.

In the lost game, the first failure is followed at once by a check that two lives are left, and the next look is at the loss, with failed at 3 and no lives. Suppose the first round reports one failure and the second reports two. The counter goes 1, then 3, the lives run out, and the present lines accept that. With a separate wait for failed == 2, a jump from 1 to 3 never satisfies the condition, so the wait should time out and the test fail.

The late variant matters as well. Say the first round reports its failure and then repeats it 0.2 s later, so failed goes from 1 to 2. Today the life check has already run and nothing reads the counter until the loss. If I watch every frame for half a second after the first failure, the frame where failed becomes 2 compares an expected 1 with an actual 2 and stops the test right where the fault is.

The numbers and balance tests end on the success itself. Both finish by asserting succeeded == 1 and failed == 1 and do nothing more with the counters afterwards. A round that succeeds but leaves its clock running would report a failure a little later, when the test is already over. Watching the counters for a further second in the numbers test, and half a second in the balance test, gives such an event time to show itself.

My approach is a small helper that checks a condition immediately, then advances one frame at a time and checks again after each one. I call it Holds. Checking first matters, because it keeps every assertion that used to run straight after the event. Stepping with Engine.Frame and comparing against Time.time is what the balance loop already does, so I rely on nothing new from the test engine.

I considered simply running for a second and repeating the assertions once at the end. For counters that only go up this would catch most of the faults. It would not catch a life icon that hides and comes back, or a path that moves and returns, and the failure would be reported far from its cause. Checking each frame costs little more and points closer to the moment that goes wrong.

The second helper, Tally, compares all five counters in one go. Separate equality checks on bare integers would only say that 1 is not 2, whereas comparing two anonymous objects prints each counter by name. Leaving an argument out means zero, so Tally(failed: 1) also states that nothing is won, lost, ended or succeeded. It also expects timesInTheDay to equal the number of wins, because in these tests a win is the only thing that ought to count a run.

The watching periods need care, since the walking game goes on after a single round. If I watch too long, a legitimate new round could start, receive no input and fail, and the test would blame the wrong thing. After a failure I therefore use half a second, which is probably over before the next round can begin. After the numbers success I use one second, because a new round would probably have to start and run its own second before it could fail. The spacing of rounds belongs to the game, so these lengths are the first thing to check if one of the new assertions fails.

The won game needs two different expectations. After the end, with the game still on, the whole tally should hold: one win, one end, one success and nothing else, with extraParam still 7. After the game is switched off and on it presumably plays afresh, and with no taps its rounds may well fail. So over those eight seconds I only require that won, succeeded and timesInTheDay stay at 1, and I leave failures and losses out on purpose.

For the lost game I also want the starting point pinned. The present comment says the first failure costs one of the 3 lives, but the 3 is never observed in that test. Reading Lives() after the single tap, before the round fails, makes the sequence 3, 2, 1, 0 explicit. After the end I keep watching for a second, with the objective undone and extraParam at 5. That covers everything the last assertion says today and also pins lost and ended at one.

In the balance test, the sideways pull is still applied when the first round fails. That makes it a good moment to watch, because a minigame that went on judging the tilt after failing would report failure again. I keep the order of waiting for balance to be disabled, then watching, then waiting for a new round with a nonzero EquilibriumX. The comparison of the dot with EquilibriumX times 50 stays as it is, and so does the loop that tilts back.

No separate test of the helpers seems worthwhile, since each is a few lines and every walking test goes through both. What the tests should pin down is that a count of one stays one after the crawl, after each failure and after each success, and that a round costs exactly one life. If one of the stricter checks fails against the present game, that points to a repeated event the old lines let through, or to a watching period that is too long, and both are worth looking at before any number is relaxed.

@@ -107,9 +107,14 @@
         // With a 4 s wait on a 10 s clip, the path stops at 4 / 10 = 0.4 of its length, plus at
         // most one frame.
         Assert.InRange(stopped, 0.4f, 0.41f);
-        Engine.Run(2);
-        // Two more seconds without a drag leave normalizedTime exactly where it stopped.
-        Assert.Equal(stopped, path.normalizedTime);
+        // Through two more seconds without a drag, every frame finds normalizedTime exactly where
+        // it stopped, the child still on the track and no run counted.
+        Holds(2, () =>
+        {
+            Assert.Equal(stopped, path.normalizedTime);
+            Assert.Same(track, baby.transform.parent);
+            Assert.Equal(0, objective.timesInTheDay);
+        });
         foreach (var t in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
         {
             // The finger begins at x 600 and then moves and ends at x 700, a 100-pixel drag along
@@ -122,11 +127,17 @@
         // After the drag the path moves again, but the objective is not yet done because the run
         // has not finished.
         Assert.True(path.normalizedTime > stopped && !objective.done);
-        // The objective counts the run exactly once, and afterwards the child is put back under
-        // the cradle, its back target.
+        // The objective counts the run, and afterwards the child is put back under the cradle, its
+        // back target.
         RunUntil(() => objective.done && objective.timesInTheDay == 1, 10);
         RunUntil(() => baby.transform.parent == cradle, 5);
-        Engine.Run(1.5f);
+        // Neither putting the child back nor the time after it counts the run a second time, and
+        // the child stays where it was put.
+        Holds(1.5f, () =>
+        {
+            Assert.Equal(1, objective.timesInTheDay);
+            Assert.Same(cradle, baby.transform.parent);
+        });
         Assert.False(baby.GetComponent<Animator>().GetBool("crawling"));
         // After the run, the other input and the help action are on again, the fade is cleared,
         // and the bar's active button is the book button.
@@ -250,6 +261,33 @@
     /// </summary>
     int Lives() { return steps.lifeContainer.Cast<Transform>().Count(t => !t.GetComponent<Animator>().GetBool("Hide")); }
 
+    /// <summary>
+    /// Runs the engine for the given seconds and repeats the check after every frame. RunUntil
+    /// stops at the first frame that fits, so it cannot show that an event comes only once; this
+    /// keeps looking, and fails in the frame where the state changes.
+    /// </summary>
+    static void Holds(float seconds, System.Action check)
+    {
+        // The first check comes before any frame, so the state must already be right on entry.
+        check();
+        for (float end = Time.time + seconds; Time.time < end; check())
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// Compares all the counters of the walking game at once; those left out must be zero. The
+    /// objective must have counted one run for each win and none for anything else.
+    /// </summary>
+    void Tally(int won = 0, int lost = 0, int ended = 0, int failed = 0, int succeeded = 0)
+    {
+        // Anonymous objects are equal when all their members are, and a mismatch prints every
+        // counter with its name.
+        Assert.Equal(
+            new { won, lost, ended, failed, succeeded },
+            new { this.won, this.lost, this.ended, this.failed, this.succeeded });
+        Assert.Equal(won, objective.timesInTheDay);
+    }
+
     Animator[] Dots() { return points.randomPlacements.GetComponentsInChildren<Animator>(); }
 
     void TapPoints(int n)
@@ -271,12 +309,24 @@
         Assert.Equal(7, objective.extraParam);
         Assert.True(objective.done && objective.timesInTheDay == 1 && lost == 0);
         RunUntil(() => ended == 1, 2);
+        // The finished game stays finished while it is still switched on: no event comes again,
+        // none comes late, and the minigame's bit stays set.
+        Holds(1, () =>
+        {
+            Tally(won: 1, ended: 1, succeeded: 1);
+            Assert.Equal(7, objective.extraParam);
+        });
         // Switching the game off and on again and then running 8 s with no taps must not bring a
-        // second win.
+        // second win, nor count the run again. Rounds of the new game may fail in that time, so
+        // the failures are left out here.
         steps.gameObject.SetActive(false);
         steps.gameObject.SetActive(true);
-        Engine.Run(8);
-        Assert.Equal(1, won);
+        Holds(8, () =>
+        {
+            Assert.Equal(1, won);
+            Assert.Equal(1, succeeded);
+            Assert.Equal(1, objective.timesInTheDay);
+        });
     }
 
     [Fact]
@@ -286,15 +336,38 @@
         TapPoints(1);
         // One tap enables the next dot only, so the dots are taken in sequence.
         Assert.True(Dots()[1].GetBool("Enabled") && !Dots()[2].GetBool("Enabled"));
+        // While the round is still open nothing has been counted and all 3 lives are left.
+        Tally();
+        Assert.Equal(3, Lives());
         RunUntil(() => failed == 1, 3);
         Assert.All(Dots(), d => Assert.True(d.GetBool("Failed")));
-        // The first failure costs one of the 3 lives.
-        Assert.Equal(2, Lives());
+        // The first failure costs one of the 3 lives, and is neither reported nor charged again
+        // while the baby falls.
+        Holds(0.5f, () =>
+        {
+            Tally(failed: 1);
+            Assert.Equal(2, Lives());
+        });
+        // The second failure has to arrive on its own: a round that reported two at once would
+        // skip this count and never meet the condition.
+        RunUntil(() => failed == 2, 60);
+        Holds(0.5f, () =>
+        {
+            Tally(failed: 2);
+            Assert.Equal(1, Lives());
+        });
         RunUntil(() => lost == 1, 60);
         Assert.True(failed == 3 && Lives() == 0);
         RunUntil(() => ended == 1, 2);
-        // A lost game leaves the objective undone and its bit clear, so extraParam stays 5.
-        Assert.True(won == 0 && succeeded == 0 && !objective.done && objective.extraParam == 5);
+        // A lost game leaves the objective undone and its bit clear, so extraParam stays 5, and
+        // it is lost and ended only once.
+        Holds(1, () =>
+        {
+            Tally(lost: 1, ended: 1, failed: 3);
+            Assert.Equal(0, Lives());
+            Assert.False(objective.done);
+            Assert.Equal(5, objective.extraParam);
+        });
     }
 
     /// <summary>Drags from number 0 over the given ones, as the event system does.</summary>
@@ -319,10 +392,16 @@
         Link(2, 1);
         RunUntil(() => failed == 1, 3);
         RunUntil(() => !numbers.enabled, 1);
+        // The wrong order is one failure, not one for the drag and another for the time running
+        // out.
+        Holds(0.5f, () => Tally(failed: 1));
         Link(1, 2);
         Assert.True(succeeded == 1 && failed == 1);
         // The in-order drag 0 to 1 to 2 leaves exactly two line objects, one for each link.
         Assert.Equal(2, numbers.randomPlacements.GetComponentsInChildren<RectTransform>().Count(t => t.name.StartsWith("Line")));
+        // The round lasts 1 s, so a clock left running after the success would report a failure
+        // within this second. One success of the two needed does not win the game either.
+        Holds(1, () => Tally(failed: 1, succeeded: 1));
     }
 
     [Fact]
@@ -337,12 +416,16 @@
         Engine.SetAcceleration(level * Vector3.right);
         RunUntil(() => failed == 1, 4);
         RunUntil(() => !balance.enabled, 1);
+        // The pull is still applied, but the round is over, so it must not fail a second time.
+        Holds(0.5f, () => Tally(failed: 1));
         RunUntil(() => balance.enabled && balance.EquilibriumX != 0, 60);
         Engine.Frame();
         // One frame after a new round begins, the dot sits at EquilibriumX scaled by 50.
         Assert.Equal(balance.EquilibriumX * 50, dot.anchoredPosition.x, 3);
         for (float end = Time.time + 4; succeeded == 0 && failed == 1 && Time.time < end; Engine.Frame())
             Engine.SetAcceleration(level * new Vector3(balance.EquilibriumX, balance.EquilibriumY) * -4);
-        Assert.True(succeeded == 1 && failed == 1);
+        // The success is there as soon as the loop ends, and it stays the only one although the
+        // device is no longer tilted back: the finished round is not judged any more.
+        Holds(0.5f, () => Tally(failed: 1, succeeded: 1));
     }
 }
